Both template lists can only be fetched whole: everything of one type, or everything of one type plus the type-0 templates for the HTML editor. Once a type holds many templates, finding one means loading and scanning all of them. Let a caller optionally give a piece of text and get back only the templates whose subject contains it, in the same order as now. In the editor list this must narrow the type-0 templates as well. Characters such as % or _ must be matched literally. Calls that give no text must return what they return today.

Both list queries take a ContentTemplateType and nothing else. GetListByType selects every column of every row with that type, newest ID first. SelectTemplateListForHtmlEditor selects ID, Subject, ContentLen and TemplateType for the requested type and for type 0, sorted by type descending and then by ID. Neither has any way to ask for fewer rows, so a caller looking for one template by its subject has to take the full set and search it afterwards. For GetListByType that is especially wasteful, because select * fetches far more than a subject.

The natural place to narrow is the where clause, since the subject is a column of the very table these queries read. Filtering the returned DataTable instead would leave the database sending everything, which is the cost I want to avoid. It would also push a string-built row filter with its own quoting rules onto each caller. A parameterised condition in the SQL fits how @TemplateType is already passed.

I add the keyword as a trailing optional parameter defaulting to null on both methods. TemplateManager calls each list with only the template type, and those calls still compile and mean the same thing. Because the parameter changes the compiled signature, the business layer has to be rebuilt together with this one, which is probably the normal build anyway. Exposing the search to a screen needs a later step in that layer; here I only make the data access able to answer the question.

Null and empty both mean no filter. In that case the fragment helper returns an empty string and the parameter helper adds nothing, so GetListByType ends up with exactly the SQL text it sends now. The editor query gains a pair of parentheses around its type conditions, which does not alter which rows match when nothing follows them. A keyword made only of spaces counts as a real keyword; I do not trim, because a space inside a subject is legitimate text and guessing at intent belongs closer to the input.

Those parentheses matter as soon as a keyword is present. The present condition is TemplateType=@TemplateType OR TemplateType=0, and AND binds tighter than OR. Appending the subject condition directly would filter only the type-0 rows and let every row of the requested type through. With the two type tests grouped, the keyword applies to both groups, and the existing order by still puts type 3 ahead of type 0 for a request of type 3.

The match is a LIKE with a percent sign on each side, so the characters LIKE treats specially need care. Someone searching for "50%" means that text, not "50 followed by anything", and an underscore in a subject should not match any character. I escape the percent sign, the underscore and the opening bracket, which SQL Server reads as the start of a character set, and I declare the escape character in the condition itself. The escape character is an exclamation mark, and it has to be doubled before the others are handled, otherwise the marks inserted for them would be doubled too.

Take type 3 with subjects "Sale 50% off", "Sale 500 units" and "Welcome". Today GetListByType returns all three whatever the caller is looking for. With the keyword "50%", the parameter value becomes "%50!%%", and only "Sale 50% off" matches. Unescaped, the value would be "%50%%", and "Sale 500 units" would come back as well. With no keyword all three still come back, highest ID first.

For the editor list, suppose type 3 has "Invoice reminder" and "Welcome", and type 0 has "Invoice footer" and "Blank page". At present a request for type 3 gives all four rows, the two of type 3 first. With the keyword "Invoice" the new lines give "Invoice reminder" and then "Invoice footer". Whether "invoice" in lower case finds them too depends on the column's collation, which I leave to the database.

I keep the condition and the parameter in two small helpers that test the keyword the same way, so the SQL never mentions @Keyword without a value being bound, and neither list can drift from the other. Rows with a null subject, if any exist, never satisfy LIKE and therefore disappear only when a keyword is given. The file's opening comment describes the lookups, so it should mention the narrowing too.

A test should pin the unfiltered calls first: null, empty and omitted keywords all return the full list in its current order. Then it should check a plain substring on each method, a type-0 row and a requested-type row that both fail to match in the editor list, and keywords containing %, _, [ and ! against subjects that do and do not hold those characters literally. The grouping case is the one most easily broken by a later change to the query.

@@ -1,7 +1,8 @@
 /*
  * Reads and maintains content templates in CRM_Template, keyed by ID and grouped by an integer
  * TemplateType taken from the ContentTemplateType enum. Lookups return the first table of
- * ExecuteDataSet directly. Add and Update keep the ContentLen column in step with the stored
+ * ExecuteDataSet directly, and both list lookups can be narrowed to the templates whose subject
+ * contains a keyword. Add and Update keep the ContentLen column in step with the stored
  * Content, and IsExists reports whether a subject is already used. Every method lets
  * CrmCustomException pass through unchanged; database and other exceptions are logged with a
  * localized prefix and rethrown as ProgramException carrying only the message.
@@ -22,15 +23,18 @@
     {
         /// <summary>
         /// Returns every template of one type, highest ID first. The enum is sent as its integer
-        /// value.
-        /// </summary>
-        public DataTable GetListByType(ContentTemplateType TemplateType)
-        {
-            try
-            {
-                string sqlCommand = "select * from CRM_Template where TemplateType=@TemplateType Order By ID DESC";
+        /// value. A non-empty keyword keeps only the templates whose subject contains it.
+        /// </summary>
+        /// <param name="TemplateType"></param>
+        /// <param name="keyword">Text to find in the subject; null or empty applies no filter.</param>
+        public DataTable GetListByType(ContentTemplateType TemplateType, string keyword = null)
+        {
+            try
+            {
+                string sqlCommand = "select * from CRM_Template where TemplateType=@TemplateType" + GetSubjectFilter(keyword) + " Order By ID DESC";
                 DbCommand cmd = DbInstance.GetSqlStringCommand(sqlCommand);
                 DbInstance.AddInParameter(cmd, "@TemplateType", DbType.Int32, (int)TemplateType);
+                AddKeywordParameter(cmd, keyword);
                 return DbInstance.ExecuteDataSet(cmd).Tables[0];
             }
             catch (CrmCustomException)
@@ -54,8 +58,9 @@
         /// 通过类型选择模板列表、作用于HTML编辑器
         /// </summary>
         /// <param name="TemplateType"></param>
+        /// <param name="keyword">Text to find in the subject; null or empty applies no filter.</param>
         /// <returns></returns>
-        public DataTable SelectTemplateListForHtmlEditor(ContentTemplateType TemplateType)
+        public DataTable SelectTemplateListForHtmlEditor(ContentTemplateType TemplateType, string keyword = null)
         {
             try
             {
@@ -63,9 +68,12 @@
                 // content itself. Sorting by TemplateType descending puts the requested type ahead
                 // of type 0 when its value is above 0. For example, for type 3 all type-3 rows
                 // come first, then the type-0 rows, each group in ascending ID order.
-                string sqlCommand = "select ID,Subject,ContentLen,TemplateType from CRM_Template where TemplateType=@TemplateType OR TemplateType=0 order by TemplateType desc,ID";
+                // A keyword narrows both groups, so the two type conditions must stay in
+                // parentheses.
+                string sqlCommand = "select ID,Subject,ContentLen,TemplateType from CRM_Template where (TemplateType=@TemplateType OR TemplateType=0)" + GetSubjectFilter(keyword) + " order by TemplateType desc,ID";
                 DbCommand cmd = DbInstance.GetSqlStringCommand(sqlCommand);
                 DbInstance.AddInParameter(cmd, "@TemplateType", DbType.Int32, (int)TemplateType);
+                AddKeywordParameter(cmd, keyword);
                 return DbInstance.ExecuteDataSet(cmd).Tables[0];
             }
             catch (CrmCustomException)
@@ -83,6 +91,40 @@
                 throw new ProgramException(e.Message);
             }
         }
+        /// <summary>
+        /// Returns the condition a list query appends to its where clause for a keyword, or an
+        /// empty string when there is none. The value is bound by AddKeywordParameter.
+        /// </summary>
+        private static string GetSubjectFilter(string keyword)
+        {
+            return string.IsNullOrEmpty(keyword) ? "" : " and Subject like @Keyword escape '!'";
+        }
+
+        /// <summary>
+        /// Binds the value used by GetSubjectFilter. Adds nothing when there is no keyword.
+        /// </summary>
+        private void AddKeywordParameter(DbCommand cmd, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return;
+            }
+            DbInstance.AddInParameter(cmd, "@Keyword", DbType.String, "%" + EscapeLikeText(keyword) + "%");
+        }
+
+        /// <summary>
+        /// Makes LIKE treat its wildcard characters as plain text; for example "50%" gives "50!%".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // The escape character is doubled first, so that the ones added for the wildcards
+            // are not doubled as well.
+            return text.Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
+
         public DataTable GetById(int id)
         {
             try
